Closing the workflow tab that is currently shown leaves it selected in the manager, so later save, run and stop requests from the toolbar still go to a designer that is no longer open. When the shown workflow is closed, its neighbouring tab should become the selected one.

`RemoveWorkflow` only takes the designer out of `ActiveWorkflows`. `SelectedWorkflow` is left alone. The toolbar handlers `SaveWorkflow`, `RunWorkflow` and `StopWorkflow` all act on `SelectedWorkflow`, and they only skip the call when it is null. So once the shown designer is closed, those requests still reach it, even though the user can no longer see it. A tab control bound to this property may change its selection when the item goes away, but the manager should not depend on that. It owns both the collection and the selection, so it should keep them consistent.

I want to pick the replacement the way tab strips usually do. Take the designer that now sits at the removed index, which is the next tab. If the removed tab was the last one, take the new last tab. If nothing is left, use null, and the existing null checks will then ignore save, run and stop. To do this I have to know the index before removing, so I use `IndexOf` and then `RemoveAt`. If the designer is not in the collection, the method returns early. That matches the old behaviour, where `Remove` of an unknown item did nothing. Removing a designer that is not selected leaves the selection as it is. Clamping the index needs `Math.Min`, so `using System` is added. The header comment should also state the new behaviour.

Examples: with A, B, C open and B selected, removing B today leaves `SelectedWorkflow` on B, and a run request executes B's command. With the change, C is selected. With C selected, removing C gives index 2 clamped to 1, so B is selected. With only A open and selected, removing A sets the selection to null. Setting the property goes through `SetProperty`, so bound views get a change notification.

Tests should cover four cases: removing the selected middle tab, removing the selected last tab, removing the only tab, and removing an unselected tab (the selection must stay unchanged). They should also check that removing a designer that was never added changes nothing.

@@ -3,8 +3,10 @@
  * actions on them. New and open resolve a designer view model from the container, append it and
  * select it, and open then loads the file into it. Save, run and stop go to the selected
  * designer's commands and are ignored when none is selected, while run-all executes the run
- * command of every open designer.
+ * command of every open designer. Removing the selected designer selects its neighbour, or none
+ * when it was the last one.
  */
+using System;
 using System.Collections.ObjectModel;
 using Ixtetor.Event;
 using Prism.Events;
@@ -66,7 +68,22 @@
 
         public void RemoveWorkflow(WorkflowDesignerViewModel Workflow)
         {
-            ActiveWorkflows.Remove(Workflow);
+            var index = ActiveWorkflows.IndexOf(Workflow);
+            if (index < 0)
+            {
+                return;
+            }
+
+            ActiveWorkflows.RemoveAt(index);
+
+            // Closing the shown designer moves the selection to its neighbour, so later save, run
+            // and stop requests do not go to a designer that is no longer open.
+            if (SelectedWorkflow == Workflow)
+            {
+                SelectedWorkflow = ActiveWorkflows.Count == 0
+                    ? null
+                    : ActiveWorkflows[Math.Min(index, ActiveWorkflows.Count - 1)];
+            }
         }
 
         private void NewWorkflow()
